The data type an opcode works on is written only in its member name, such as the Int8 in opAddInt8 or the Float32 in opAddFloat32. Code that disassembles, checks or traces Vivm instructions has to parse the name or repeat the numeric layout of the enum, and both break easily when the enum changes.

Callers should be able to ask for an opcode's data type, and for the size in bytes of one value of that type. Opcodes without a type, and undefined byte values, need a clear answer. Existing opcode names and numeric values must stay unchanged.

The OpCode enum carries two facts in one byte: the operation, and for many members the data type it works on. The operation can be tested directly by comparing with a member. The data type exists only as a suffix in the member name, so opAddInt8 and opAddFloat32 tell a reader what they handle but give a program nothing to query.

The comments already describe a regular layout. Each integer width group holds nine members, with opAddInt8 at 14, opAddInt16 at 23 and opAddInt32 at 32. The float groups hold eight, with opAddFloat32 at 41 and opAddFloat64 at 49. A caller that wants the type today can rebuild that arithmetic or look for "Int16" in the result of ToString. The first copies numbers that shift whenever a member is inserted, and the second ties program logic to spelling.

The answer belongs beside the enum, because whoever changes the groups works here. I add a small enum, OpCodeDataType, for the possible answers, and a static class, OpCodeTypes, with two methods. GetDataType returns the type, and GetDataSize returns the size in bytes of one value of it. Something that walks or prints instructions probably wants both, and deriving the size from the type keeps a single classification.

I considered dividing by the group size, since the integer groups step by nine. That works for the three integer widths only: the float groups have eight members and the Sqrt groups are seven apart, so the formula would need a different divisor for each region. Comparing against the first and last member of each group is longer but follows the declarations. If a member is later inserted in the middle of a group, the compiler recomputes the bounds and the range still covers it.

I also considered marker members inside OpCode, such as an alias for the first Int8 opcode. An alias shares its value with a real member, and for duplicate values .NET does not guarantee which name ToString returns. That could alter text that existing callers print. Custom attributes on each member would avoid this, but they would need reflection for what is a simple comparison of bytes. Keeping the bounds in ordinary code leaves the opcode enum with exactly the members and values it has now.

The float types need more care than the integers. Float32 opcodes occur in two separate runs, one starting at opAddFloat32 and one at opSqrtFloat32, and Float64 is split in the same way. One range from the first Float32 member to the last would also swallow the Float64 arithmetic group that lies between them. GetDataType therefore tests two ranges for each float type, and the comment above opSqrtFloat32 says why.

Take the byte 23, which is opAddInt16. At present a caller holding it gets the enum value and must work out the width alone. With the new method, 23 falls outside the range from opAddInt8 to opConverToInt8, because that group's nine members end at 22. It is the lower bound of the next range, so GetDataType returns OpCodeDataType.Int16 and GetDataSize returns 2. The comparison is inclusive at both ends, which is what makes the first and last members of a group count.

The byte 64 shows the split float case. It is opSqrtFloat64, while the Float64 arithmetic group starts at 49 and its eight members end at 56. A check on that group alone would miss it. The second Float64 range starts at opSqrtFloat64, so the result is Float64 with a size of 8. For 79, opArrayBuild, no range matches, and the results are None and 0.

Two groups of names need a stated rule. For the opConverTo members the suffix names the type converted to, and the opcode name says nothing about the source type, so the summary of GetDataType states that the target is what comes back. opMoveObject and opConverToObject carry a type too, but an object has no fixed width that this file could give. They return Object, and GetDataSize gives 0 for them just as it does for None. A caller that has to tell these two cases apart can ask GetDataType.

A byte cast to OpCode need not be a defined member, since opArraySize ends the enum at 84. I return None for such values instead of throwing. A tool that prints damaged or unknown instructions can then keep going, and the question here is about type, not validity. The summary says so, because None must not be read as proof that the opcode exists. A caller that needs that proof still has to check it separately.

The remaining risk is maintenance. A member inserted between the ends of a group is covered automatically, but a new first or last member would fall outside its range and quietly report None. I extend the header comment, which already warns about renumbering, to name this second consequence. The group comments say which members bound each range, so the dependency is stated where someone would edit the group. The methods are plain static methods, not extension methods, because I do not know the oldest framework this has to build against and nothing is lost by the longer call.

A test should pin both ends of every range, since an off-by-one would show there: opAddInt8 and opConverToInt8 as Int8, opAddInt16 as Int16, and likewise for the other groups, including both runs of each float type. It should also check the neighbours outside, with opXor and opArrayBuild giving None, and an undefined value such as 200 giving None and 0. A useful broader test goes through all defined members and compares the result with the suffix of the name. That would catch a new first or last member whose range was forgotten.

@@ -1,6 +1,9 @@
 /*
  * Gives each Vivm instruction a byte value implicitly, counting from 0 in declaration order, so
  * inserting or reordering any member renumbers every later one.
+ *
+ * OpCodeTypes names the first and last member of each typed group. A group that gains a new first
+ * or last member needs its range changed there too.
  */
 namespace NationalInstruments.LabVIEW.VI.VirtualMachine.Runtime.Vivm
 {
@@ -32,6 +35,7 @@
         /// <summary>
         /// Each integer width group holds nine members, so the same operation steps by nine per
         /// width: opAddInt8 is 14, opAddInt16 23 and opAddInt32 32.
+        /// OpCodeTypes.GetDataType reads each group from its Add member to its ConverTo member.
         /// </summary>
         opAddInt8,
         opSubInt8,
@@ -65,7 +69,8 @@
 
         /// <summary>
         /// Float groups hold eight members, with Abs in place of Mod and Select, so opAddFloat32 is
-        /// 41 and opAddFloat64 is 49.
+        /// 41 and opAddFloat64 is 49. OpCodeTypes.GetDataType reads these groups from Add to
+        /// ConverTo as well.
         /// </summary>
         opAddFloat32,
         opSubFloat32,
@@ -86,7 +91,9 @@
         opConverToFloat64,
         
         /// <summary>
-        /// opSqrtFloat32 is 57 and opSqrtFloat64 is 64, seven apart.
+        /// opSqrtFloat32 is 57 and opSqrtFloat64 is 64, seven apart. Both groups run from Sqrt to
+        /// ArcTan and stand apart from the float groups above, so OpCodeTypes.GetDataType tests
+        /// them as ranges of their own.
         /// </summary>
         opSqrtFloat32,
         opSineFloat32,
@@ -110,6 +117,9 @@
         opDrawCircle,
         opMoveTo,
 
+        /// <summary>
+        /// The object group holds only opMoveObject, 77, and opConverToObject, 78.
+        /// </summary>
         opMoveObject,
         opConverToObject,
 
@@ -123,4 +133,78 @@
         opArrayResize,
         opArraySize
     }
+
+    /// <summary>
+    /// Enumeration of the data types that an OpCode's name can end in
+    /// </summary>
+    public enum OpCodeDataType : byte
+    {
+        /// <summary>
+        /// The OpCode names no data type, as with opBranch, opAnd and opArrayBuild.
+        /// </summary>
+        None,
+
+        Int8,
+        Int16,
+        Int32,
+        Float32,
+        Float64,
+        Object
+    }
+
+    /// <summary>
+    /// Tells which data type an OpCode works on, from the group it is declared in
+    /// </summary>
+    public static class OpCodeTypes
+    {
+        /// <summary>
+        /// Returns the data type of an OpCode. For the opConverTo members this is the type
+        /// converted to. Any value outside the typed groups gives None, even an undefined one.
+        /// </summary>
+        public static OpCodeDataType GetDataType(OpCode opCode)
+        {
+            if (IsBetween(opCode, OpCode.opAddInt8, OpCode.opConverToInt8))
+                return OpCodeDataType.Int8;
+            if (IsBetween(opCode, OpCode.opAddInt16, OpCode.opConverToInt16))
+                return OpCodeDataType.Int16;
+            if (IsBetween(opCode, OpCode.opAddInt32, OpCode.opConverToInt32))
+                return OpCodeDataType.Int32;
+            if (IsBetween(opCode, OpCode.opAddFloat32, OpCode.opConverToFloat32)
+                || IsBetween(opCode, OpCode.opSqrtFloat32, OpCode.opArcTanFloat32))
+                return OpCodeDataType.Float32;
+            if (IsBetween(opCode, OpCode.opAddFloat64, OpCode.opConverToFloat64)
+                || IsBetween(opCode, OpCode.opSqrtFloat64, OpCode.opArcTanFloat64))
+                return OpCodeDataType.Float64;
+            if (IsBetween(opCode, OpCode.opMoveObject, OpCode.opConverToObject))
+                return OpCodeDataType.Object;
+            return OpCodeDataType.None;
+        }
+
+        /// <summary>
+        /// Returns the size in bytes of one value of the OpCode's data type, or 0 for None and
+        /// Object, which have no fixed size.
+        /// </summary>
+        public static int GetDataSize(OpCode opCode)
+        {
+            switch (GetDataType(opCode))
+            {
+                case OpCodeDataType.Int8:
+                    return 1;
+                case OpCodeDataType.Int16:
+                    return 2;
+                case OpCodeDataType.Int32:
+                case OpCodeDataType.Float32:
+                    return 4;
+                case OpCodeDataType.Float64:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
+        private static bool IsBetween(OpCode opCode, OpCode first, OpCode last)
+        {
+            return opCode >= first && opCode <= last;
+        }
+    }
 }
